If the shelf scrolls or reflows while a game is being inspected, closing the overlay still flies the cover back to the shelf position captured at open time, so it lands where the game used to be. The host needs a way to give the overlay the game's current shelf position before it closes.

The overlay stores the shelf rectangle in _sourceRect once, in AnimateFlyOut. AnimateFlyBack builds its target translate and scale from that rectangle. The current width and height are read again at close time, so a resize of the overlay itself is handled. A move of the shelf item is not. The inspect view stays open for as long as the user likes. If the shelf underneath scrolls or re-wraps in that time, probably because the window is resized or the list refreshes, the cover flies to stale coordinates. The fade-in the host then runs on the real item happens somewhere else on screen.

An optional rectangle parameter on AnimateFlyBack looks tempting, but it does not cover the common close paths. Overlay_MouseDown, Overlay_MouseDoubleClick and Overlay_KeyDown all call AnimateFlyBack() themselves, and the host has no chance to pass anything there. A small public UpdateSourceRect that the host calls whenever the shelf item moves keeps every close path correct and leaves AnimateFlyBack's signature alone.

The update only applies while _isShowing is true. That includes the fly-out, since AnimateFlyBack reads the field later, so it is fine to take it then. Once the fly-back starts, _isShowing is already false and its targets are fixed in the storyboard, so a late update is ignored rather than half-applied. Rect.Empty has infinite, negative size and would turn the scale math into nonsense, so it is rejected and the previous rectangle is kept. The doc comment on _sourceRect claims the rectangle comes only from AnimateFlyOut, which would become false, so it needs a correction. A test should check three things: an update while showing changes the fly-back target, an update after close is ignored, and an empty rectangle leaves the stored value unchanged.

Take the example from the fly-out comments: source (100,500,120,160), w=1200, h=800, contentHeight 440. That gives deltaX -440 and deltaY 240. Suppose the shelf then scrolls up by 200 and the host reports (100,300,120,160). Today the cover still returns to deltaY 240. With the update it goes to 380 - 340 = 40. deltaX stays -440 and both scales stay 0.5.

@@ -25,8 +25,9 @@
 {
     /// <summary>
     /// Shelf bounds from AnimateFlyOut, reused by AnimateFlyBack so the cover lands back on the
-    /// same spot. The centre math compares them with this control's ActualWidth and ActualHeight,
-    /// so they are taken as coordinates in this control's space.
+    /// same spot. UpdateSourceRect can replace them while showing if the shelf item has moved. The
+    /// centre math compares them with this control's ActualWidth and ActualHeight, so they are
+    /// taken as coordinates in this control's space.
     /// </summary>
     private Rect _sourceRect;
     /// <summary>
@@ -342,6 +343,18 @@
     public bool IsShowing => _isShowing;
 
     /// <summary>
+    /// Replaces the shelf rectangle the cover flies back to, e.g. after the shelf scrolled or
+    /// reflowed while the overlay was showing. Coordinates are in this control's space, as for
+    /// AnimateFlyOut. Ignored when nothing is showing (including once the fly-back has started)
+    /// and for an empty rectangle.
+    /// </summary>
+    public void UpdateSourceRect(Rect sourceRect)
+    {
+        if (!_isShowing || sourceRect.IsEmpty) return;
+        _sourceRect = sourceRect;
+    }
+
+    /// <summary>
     /// A press anywhere but on a scroll bar closes the overlay, so dragging the summary's scroll
     /// bar does not close it.
     /// </summary>
